The native smart card wrappers take and return scope, share mode, protocol, disposition and state values. The enums behind them have no members. Callers must fall back to the default value or cast raw numbers, and the default zero is not a valid share mode. Connecting therefore fails unless the caller hard-codes numbers. The enums should carry the documented values.

Each enum that `Winscard` uses for parameters and results, apart from `WinscardReturnCode`, is declared with a `uint` base type and an empty body. That covers `WinscardContextScope`, `WinscardShareMode`, `WinscardProtocol`, `WinscardDispositionAction`, `WinscardState` and `WinscardAttribute`. Their comments say which native constant families they stand for, but none of those constants exist as members. C# accepts such enums, and any caller without a cast can only pass `default`, which is 0. For `SCardEstablishContext` a 0 scope happens to mean the user scope. For `SCardDisconnect` a 0 disposition happens to mean leave the card. For `SCardConnect`, though, a 0 share mode is not a defined mode, so the call fails and `Assert` throws. The protocol mask has the same weakness: 0 is "undefined", so no protocol can be negotiated.

Results are affected too. `SCardStatus` writes into `out WinscardState state` and `out WinscardProtocol protocol`, and `WinscardIoRequest` holds a `WinscardProtocol`. Code reading these can only compare against bare numbers. The real fault is that the declared types do not describe the values the API speaks in, so I give each enum the documented constants under their native names. That matches how `WinscardReturnCode` already names `SCARD_S_SUCCESS`, and I keep the same hex literal style.

I considered leaving the enums empty and adding typed constants elsewhere. That would keep the casts at every call site and duplicate the type information, so I rejected it. Adding members is fully compatible: any caller that casts raw numbers today still compiles and passes the same bits. `WinscardProtocol` keeps its `[Flags]` attribute. It gets `SCARD_PROTOCOL_UNDEFINED` at 0, T0 at 1, T1 at 2, the combined `SCARD_PROTOCOL_Tx` at 3, and raw at 0x00010000, so T0|T1 formats as the combined name. The state values run from `SCARD_UNKNOWN` at 0 to `SCARD_SPECIFIC` at 6, which matches the range the comment already names.

I leave `WinscardAttribute` alone. Its identifiers are many and the attribute calls do not depend on a default. `WinscardReturnCode` also stays as it is, so `Assert` keeps its behaviour. The signatures do not change at all, and neither does marshalling, since the underlying type stays `uint`.

Take a connect in shared mode as an example. Today the only way to write it is `(WinscardShareMode)2`, and `default(WinscardShareMode)` passes 0, which `SCardConnect` rejects. With the change, `WinscardShareMode.SCARD_SHARE_SHARED` passes 2 and the call proceeds. A card in the specific state returns 6 from `SCardStatus`. Today that formats as "6". After the change it formats as `SCARD_SPECIFIC` and compares equal to that member. A test should pin each member's numeric value against the documented constants: `SCARD_SHARE_EXCLUSIVE` = 1, `SCARD_SCOPE_SYSTEM` = 2, `SCARD_EJECT_CARD` = 3. It should also check that T0 | T1 equals `SCARD_PROTOCOL_Tx`.

@@ -79,27 +79,49 @@
 	// SCARD_SCOPE_...
 	internal enum WinscardContextScope : uint
 	{
+		SCARD_SCOPE_USER = 0x00000000,
+		SCARD_SCOPE_TERMINAL = 0x00000001,
+		SCARD_SCOPE_SYSTEM = 0x00000002
 	}
 
 	// SCARD_SHARE_...
 	internal enum WinscardShareMode : uint
 	{
+		SCARD_SHARE_EXCLUSIVE = 0x00000001,
+		SCARD_SHARE_SHARED = 0x00000002,
+		SCARD_SHARE_DIRECT = 0x00000003
 	}
 
 	// SCARD_PROTOCOL_...
 	[Flags]
 	internal enum WinscardProtocol : uint
 	{
+		SCARD_PROTOCOL_UNDEFINED = 0x00000000,
+		SCARD_PROTOCOL_T0 = 0x00000001,
+		SCARD_PROTOCOL_T1 = 0x00000002,
+		SCARD_PROTOCOL_Tx = SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1,
+		SCARD_PROTOCOL_RAW = 0x00010000
 	}
 
 	// SCARD_LEAVE_CARD, SCARD_RESET_CARD, SCARD_UNPOWER_CARD, SCARD_EJECT_CARD
 	internal enum WinscardDispositionAction : uint
 	{
+		SCARD_LEAVE_CARD = 0x00000000,
+		SCARD_RESET_CARD = 0x00000001,
+		SCARD_UNPOWER_CARD = 0x00000002,
+		SCARD_EJECT_CARD = 0x00000003
 	}
 
 	// SCARD_UNKNOWN ... SCARD_SPECIFIC
 	internal enum WinscardState : uint
 	{
+		SCARD_UNKNOWN = 0x00000000,
+		SCARD_ABSENT = 0x00000001,
+		SCARD_PRESENT = 0x00000002,
+		SCARD_SWALLOWED = 0x00000003,
+		SCARD_POWERED = 0x00000004,
+		SCARD_NEGOTIABLE = 0x00000005,
+		SCARD_SPECIFIC = 0x00000006
 	}
 
 	// SCARD_ATTR_...
